The suite checks a bare `TextToFaceBase` with no overrides for only one thing: that InitSession answers Unimplemented. The other five unary methods, both streaming methods and the async call forms are never checked against an un-overridden base. A base that let one of them succeed, hang or return an empty stream would go unnoticed. The suite should confirm that all eight methods, in every form a caller uses, answer Unimplemented when nothing is overridden. The list of checked methods should also stay tied to the service descriptor, so a new method cannot slip past unchecked.

The test for the bare base is `BaseWithoutOverridesAnswersUnimplemented`. It starts a `StandInHost` around `NothingOverridden`, a class that derives from `TextToFace.TextToFaceBase` and overrides nothing. It calls `InitSession` once and asserts `StatusCode.Unimplemented`. The file's header comment calls this "the Unimplemented answer of a bare base class", but one unary method stands in for all eight. The comment on `NothingOverridden` is narrower still and only says that InitSession reaches the generated base method.

The gap matters because the eight methods are not alike. `BinderSeesAllEightMethods` already establishes that six are unary, one is client streaming and one is server streaming. Its comment names ProcessAudio and GetResponse as the streaming pair, and its Take(3) check puts the streaming types at positions two and three. Unary, client-streaming and server-streaming handlers reach the server through different delegate shapes, and the client sees their failures in different places. A unary failure throws from the blocking call. A client-streaming failure surfaces on `ResponseAsync`. A server-streaming failure surfaces on the first `MoveNext`. A check on InitSession alone tells me nothing about the other two paths.

I want one property pinned down: nothing overridden means Unimplemented for every method, in every form a caller uses. I will cover the six unary methods in blocking form, the same six in async form, and the two streaming methods driven the way `AudioSentUpComesBackInOrderOncePerTurn` drives them.

For the unary methods I prefer a table of named calls over six copies of the existing test. Each row pairs the method name with a lambda taking a `TextToFace.TextToFaceClient`. The requests reuse the shapes the file already builds: `GetSessionStatusRequest`, `FinishSessionRequest`, `FeedbackRequest`, `SetEnvironmentRequest` and `SendUnrealLatencyMsRequest` with a session id, plus an empty `InitSessionRequest`. Against the bare base the request contents do not matter. Against `StandInTextToFace` they would be well formed, so a row never fails for the wrong reason. The blocking rows are `Action`s. Each body is a method call expression, so the returned reply is simply discarded.

A table can drift from the service. If a ninth method appears, nothing forces it into the table. The test therefore first compares the table's names with `TextToFace.Descriptor.Methods` minus ProcessAudio and GetResponse, both sides ordered by name. The binder test already reads the descriptor with `m.Name` in the same way, so this is the established source of truth. Today the two sides hold the same six names and the assertion passes. With a new unary method it fails until someone adds a row.

That exclusion hard-codes the two streaming names, so I also pin them in `BinderSeesAllEightMethods`. The existing comment there says the streaming ones are ProcessAudio and GetResponse, but only the count of six unary and the first three types are asserted. I add an assertion that the non-unary registrations, reduced to the last segment of their full name, are exactly ProcessAudio followed by GetResponse. The order follows from what is already asserted: ClientStreaming at position two and ServerStreaming at position three. ProcessAudio is the one written through `RequestStream` and GetResponse the one read through `ResponseStream`. This only adds a check next to the comment it makes concrete, and that comment stays true.

Checking each row with `Assert.Equal(StatusCode.Unimplemented, error.StatusCode)` inside a loop works, but a failure would not say which row broke. I add a small static helper near `Status` that asserts the code is Unimplemented and names the method in its message, for example "SetEnvironment answered NotFound, not Unimplemented". The new tests use it everywhere. I leave the original InitSession test as it is, because it is still a valid, separate check and dropping it would loosen nothing useful.

The async rows form a second table in the same order, built from `InitSessionAsync`, `GetSessionStatusAsync` and the other generated `...Async` methods, each awaited inside an async lambda. The async test first asserts that its names match the blocking table name for name. That way the descriptor check on the blocking table covers the async table transitively. Then it awaits `Assert.ThrowsAsync<RpcException>` per row. `AsyncFormGivesTheReply` already awaits these call objects directly, so awaiting them inside a lambda is the same usage.

For ProcessAudio I deliberately write nothing and do not call `CompleteAsync`. The base handler is expected to fail as soon as it starts, without reading the request stream. Once the call has ended, a write or half-close could throw on its own and confuse the picture. Awaiting `ResponseAsync` alone is the one place the final status must appear. For GetResponse the first `MoveNext(CancellationToken.None)` must throw. The important edge case is a base whose GetResponse completes with an empty stream. Today nothing notices it. Under the new test, `MoveNext` would return false instead of throwing, and `ThrowsAsync` would fail.

Two concrete cases show what changes. Take a `NothingOverridden` host and the row ("SetEnvironment", session "s", environment "office"). Today no test makes this call against the bare base at all. With the table, the blocking call throws `RpcException` with `Unimplemented` and the helper passes. If a base ever answered it with an empty reply, `Assert.Throws` would report that nothing was thrown. Now take `GetResponse` with session id "s". Today nothing runs it against the bare base. Under the new test, the expected result is an `RpcException` from the first read carrying `Unimplemented`.

Each new test starts its own `StandInHost` with `using var`, as the existing Unimplemented test does. The shared `IClassFixture` host wraps `StandInTextToFace`, so the bare base cannot reuse it. `Dispose` shuts down the channel and then the server. Three extra short-lived loopback servers are cheap, and port 0 keeps them from colliding with the fixture. I keep the two streaming checks in one test with separate `using` blocks, so each call is disposed before the next starts.

Some comments become false or incomplete once these tests exist. The header's "Unimplemented answer of a bare base class" should say the answer covers every one of the eight methods, whether unary, streaming or async. The `NothingOverridden` summary should say that every call reaches the generated base method, not just InitSession. The tables get a short summary explaining what the rows are and why the requests are shaped as they are.

Nothing else needs to move. The tables are static and read only by the new tests. `StandInHost`, its internal constructor, and the fixture-based tests stay as they are, and the existing assertions all remain. The binder test gains one check and loses none.

@@ -1,7 +1,8 @@
 /*
  * Drives the TextToFace client against StandInTextToFace, hosted in-process on a loopback port.
  * The tests cover the session lifecycle, how audio turns come back, the feedback reply, NotFound
- * for unknown sessions, the async call forms and the Unimplemented answer of a bare base class.
+ * for unknown sessions, the async call forms and the Unimplemented answer that a bare base class
+ * gives for every one of the eight methods, whether unary, streaming or async.
  * StandInHost is created once through IClassFixture and shared by all ServiceTests tests, so each
  * test opens its own session rather than relying on server state. RecordingBinder instead captures
  * what BindService registers, with and without an implementation, without starting any server.
@@ -49,6 +50,13 @@
     public ServiceTests(StandInHost host) => client = host.Client;
 
     string Status(string sessionId) => client.GetSessionStatus(new GetSessionStatusRequest { SessionId = sessionId }).Status;
+
+    /// <summary>
+    /// Checks that a call against a bare base class failed as Unimplemented, naming the method
+    /// when it did not.
+    /// </summary>
+    static void AssertUnimplemented(string method, RpcException error) =>
+        Assert.True(error.StatusCode == StatusCode.Unimplemented, $"{method} answered {error.StatusCode}, not Unimplemented");
 
     [Fact]
     public void SessionGoesFromActiveToFinished()
@@ -129,10 +137,37 @@
     }
 
     /// <summary>
-    /// Overrides nothing, so InitSession reaches the generated base method, which the test expects
+    /// Overrides nothing, so every call reaches the generated base method, which the tests expect
     /// to answer Unimplemented.
     /// </summary>
     class NothingOverridden : TextToFace.TextToFaceBase { }
+
+    /// <summary>
+    /// The six unary methods in blocking form, each with a request that would also be well formed
+    /// against StandInTextToFace, so a row never fails for the wrong reason.
+    /// </summary>
+    static readonly (string Name, Action<TextToFace.TextToFaceClient> Call)[] UnaryCalls =
+    {
+        ("InitSession", c => c.InitSession(new InitSessionRequest())),
+        ("GetSessionStatus", c => c.GetSessionStatus(new GetSessionStatusRequest { SessionId = "s" })),
+        ("FinishSession", c => c.FinishSession(new FinishSessionRequest { SessionId = "s" })),
+        ("SendFeedback", c => c.SendFeedback(new FeedbackRequest { SessionId = "s", InteractionId = "i" })),
+        ("SetEnvironment", c => c.SetEnvironment(new SetEnvironmentRequest { SessionId = "s", Environment = "office" })),
+        ("SendUnrealLatencyMs", c => c.SendUnrealLatencyMs(new SendUnrealLatencyMsRequest { SessionId = "s", LatencyMs = 80 })),
+    };
+
+    /// <summary>
+    /// The same six methods in async form, in the same order as UnaryCalls.
+    /// </summary>
+    static readonly (string Name, Func<TextToFace.TextToFaceClient, Task> Call)[] UnaryAsyncCalls =
+    {
+        ("InitSession", async c => await c.InitSessionAsync(new InitSessionRequest())),
+        ("GetSessionStatus", async c => await c.GetSessionStatusAsync(new GetSessionStatusRequest { SessionId = "s" })),
+        ("FinishSession", async c => await c.FinishSessionAsync(new FinishSessionRequest { SessionId = "s" })),
+        ("SendFeedback", async c => await c.SendFeedbackAsync(new FeedbackRequest { SessionId = "s", InteractionId = "i" })),
+        ("SetEnvironment", async c => await c.SetEnvironmentAsync(new SetEnvironmentRequest { SessionId = "s", Environment = "office" })),
+        ("SendUnrealLatencyMs", async c => await c.SendUnrealLatencyMsAsync(new SendUnrealLatencyMsRequest { SessionId = "s", LatencyMs = 80 })),
+    };
 
     [Fact]
     public void BaseWithoutOverridesAnswersUnimplemented()
@@ -140,6 +175,44 @@
         using var host = new StandInHost(new NothingOverridden());
         var error = Assert.Throws<RpcException>(() => host.Client.InitSession(new InitSessionRequest()));
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+    }
+
+    [Fact]
+    public void EveryUnaryMethodOfTheBaseAnswersUnimplemented()
+    {
+        // The table names every unary method of the descriptor, so a method added later fails here
+        // until it gets a row.
+        Assert.Equal(
+            TextToFace.Descriptor.Methods.Select(m => m.Name).Where(n => n != "ProcessAudio" && n != "GetResponse").OrderBy(n => n),
+            UnaryCalls.Select(c => c.Name).OrderBy(n => n));
+        using var host = new StandInHost(new NothingOverridden());
+        foreach (var (name, call) in UnaryCalls)
+            AssertUnimplemented(name, Assert.Throws<RpcException>(() => call(host.Client)));
+    }
+
+    [Fact]
+    public async Task EveryUnaryMethodOfTheBaseAnswersUnimplementedInAsyncFormToo()
+    {
+        // Same names in the same order, so the descriptor check above covers this table as well.
+        Assert.Equal(UnaryCalls.Select(c => c.Name), UnaryAsyncCalls.Select(c => c.Name));
+        using var host = new StandInHost(new NothingOverridden());
+        foreach (var (name, call) in UnaryAsyncCalls)
+            AssertUnimplemented(name, await Assert.ThrowsAsync<RpcException>(() => call(host.Client)));
+    }
+
+    [Fact]
+    public async Task StreamingMethodsOfTheBaseAnswerUnimplemented()
+    {
+        using var host = new StandInHost(new NothingOverridden());
+
+        // The base rejects ProcessAudio without reading anything, so the reply is awaited without a
+        // chunk being written or the request stream being completed.
+        using (var upload = host.Client.ProcessAudio())
+            AssertUnimplemented("ProcessAudio", await Assert.ThrowsAsync<RpcException>(() => upload.ResponseAsync));
+
+        // GetResponse must fail on the first read rather than end as an empty stream.
+        using (var download = host.Client.GetResponse(new GetResponseRequest { SessionId = "s" }))
+            AssertUnimplemented("GetResponse", await Assert.ThrowsAsync<RpcException>(() => download.ResponseStream.MoveNext(CancellationToken.None)));
     }
 
     class RecordingBinder : ServiceBinderBase
@@ -172,6 +245,7 @@
         Assert.Equal(TextToFace.Descriptor.Methods.Select(m => "/service.TextToFace/" + m.Name), bound.Methods.Select(m => m.Name));
         Assert.Equal(new[] { MethodType.Unary, MethodType.ClientStreaming, MethodType.ServerStreaming }, bound.Methods.Select(m => m.Type).Take(3));
         // Of the eight, the streaming ones are ProcessAudio and GetResponse, leaving six unary.
+        Assert.Equal(new[] { "ProcessAudio", "GetResponse" }, bound.Methods.Where(m => m.Type != MethodType.Unary).Select(m => m.Name.Split('/').Last()));
         Assert.Equal(6, bound.Methods.Count(m => m.Type == MethodType.Unary));
         Assert.All(bound.Methods, m => Assert.True(m.HasHandler));
         Assert.All(unbound.Methods, m => Assert.False(m.HasHandler));
